The onboarding overlay only follows the floating window when that window moves. If the floating window is resized while the guide is open, the ring and hole keep their old size. If it is hidden, they stay behind and point at empty space, and if it is shown later they are not placed around it. On monitors with different scaling the ring and hole are also the wrong size for the window. The guide should always fit the floating window as it appears on screen, and show no ring or hole while there is no visible window to point at.

The overlay exists to point at one thing, so the ring and the hole are only right while they match the floating window on screen. Today three events are hooked on that window: a mouse press, a mouse move and LocationChanged. Only the last one re-runs UpdateHighlightPosition. A change of size or visibility reaches no handler at all, and that is the first half of the problem.

The second half is what the placement does when it runs. If the floating window is null or not visible, the else branch logs a warning about using the default position and touches nothing. The ring and hole keep whatever values they had, so even a well-timed call would leave them around a window that has gone. Hooking more events is therefore not enough; the hidden case needs a real outcome.

The third weakness is the size itself. The corner goes through PointToScreen and PointFromScreen, so it ends up in the overlay's units, but width and height are read from the floating window's Width and Height and used directly. That works only while both windows share a scale. Width and Height are also requested values: they are NaN for a window sized by its content, while ActualWidth and ActualHeight hold the laid-out result.

Take a 200x60 floating window with its corner at (800,1000), under an overlay at the screen origin, both at 100%. The present lines give a ring at (790,990) sized 220x80, and a hole centred at (900,1030) with radii 110 and 40. If the window then grows to 300x60 without moving its corner, nothing runs and those numbers stay. With the new handling the size event leads to a ring at (790,990) sized 320x80, and a hole centred at (950,1030) with radii 160 and 40.

Now put the same window at screen (1200,300) on a monitor at 150%, with the overlay still at 100%, assuming the process is per-monitor DPI aware, which still has to be checked. It covers 300x90 overlay units. The present lines give a ring at (1190,290) sized 220x80, which ends at x 1410 while the window ends at 1500. The hole is centred at (1350,345) with radii 110 and 40, so it does not even share a centre with the ring. Mapping the bottom-right corner gives (1500,390), hence a ring at (1190,290) sized 320x110 and a hole with the same centre and radii 160 and 55.

That is why I map two opposite corners instead of multiplying the size by a DPI ratio. The conversion already used for the corner knows both windows' transforms, and repeating it for the other corner keeps position and size consistent by construction. I build one Rect from the two points, inflate it by the padding, and derive the ring, the hole centre and the radii from it. The padding of 10 on each side becomes a single named constant in place of the scattered 10s and 20s, and at equal scaling the result matches today's, give or take pixel rounding in the screen conversion.

For the hidden case I set the ring to Hidden and the hole's radii to zero, which probably leaves the overlay evenly dimmed with no opening. I prefer that to closing the overlay, because closing would take the guide and its buttons away from someone who has merely hidden the floating window for a moment. Nothing has to be saved for the way back, since a placement sets the margin, size, centre and radii again and makes the ring visible.

This does change one thing at startup. If the overlay loads while the floating window is missing or hidden, the ring and hole no longer sit at their initial position; they are simply absent. That is what we want, because the initial position points at nothing in particular. The warning has to change with it, since its text about a default position would be untrue.

On the event side, SizeChanged carries arguments derived from EventArgs, so it can share the handler used for LocationChanged, which I rename because it now covers both. IsVisibleChanged uses a struct for its arguments and needs a handler with its own signature. Both handlers do the same thing: ask for a placement.

One user action can now raise several events, for instance a resize from the left edge that changes both location and size. Today each location event queues its own placement. I keep the queueing but add a flag so that only one is pending at a time. The flag is cleared before the placement runs, so anything that changes afterwards can queue a fresh one. The callback reads the current state, which means a quick hide followed by a show settles on the final state.

I also lower the priority of the queued work to Loaded, which comes after layout and rendering but still ahead of input. A window that has just become visible may not have its final ActualWidth at the moment the visibility event fires, and running at normal priority could measure it too early. If the size still settles later, the size event brings a second placement.

Unhooking needs care as well. At closing the code asks FloatingWindow.Instance again and removes the handlers from whatever it returns. If the instance has changed or become null by then, the old window keeps its references to the overlay, and with two more events hooked that matters more. I remember the window that was hooked and unhook exactly that one. Clearing the field also tells a placement still in the queue that the overlay is closing, so it returns instead of converting points against a closed window.

Two limits stay. If no floating window exists when the overlay loads, nothing is hooked, and one created afterwards is not noticed until the overlay itself resizes; covering that would need a notification from elsewhere. The interaction hint also keeps its present trigger. The overlay is created with the parameterless constructor and shown directly, and that use needs no adjustment because everything new is private.

A test should load the overlay beside a visible window, resize that window, let the dispatcher drain, and check the ring's size and the hole's radii. It should then hide the window and expect a Hidden ring with zero radii, show it again and expect the earlier geometry back. Another case should raise several moves in one go and expect a single placement, and a last one should close the overlay with a placement still queued and expect no error to be logged. The mixed-scaling case probably has to be checked by hand on two monitors.

@@ -2,8 +2,9 @@
  * Shows a guide overlay that keeps a full-screen rectangle, a hole ellipse and a highlight ring
  * fitted around the floating window. On load it sizes the rectangle, places the hole and ring from
  * the floating window's screen position, starts the PulseAnimation storyboard, hooks the floating
- * window's mouse and move events, and fills in the hotkey hint. Resizes of this window and moves
- * of the floating window re-run the placement. Closing stops the animation and unhooks those
+ * window's mouse, move, size and visibility events, and fills in the hotkey hint. Resizes of this
+ * window and any move, resize or show of the floating window re-run the placement; while it is
+ * hidden the hole and ring are taken away. Closing stops the animation and unhooks those
  * events. Both buttons report completion to OnboardingService and close, differing only in the
  * don't-show-again flag.
  */
@@ -35,6 +36,18 @@
         /// replaced once; nothing resets it.
         /// </summary>
         private bool _isFloatingWindowInteracted = false;
+        /// <summary>
+        /// The floating window whose events are hooked; null before hooking and after closing.
+        /// </summary>
+        private Window? _trackedFloatingWindow;
+        /// <summary>
+        /// True while a placement waits on the dispatcher, so a burst of events runs it once.
+        /// </summary>
+        private bool _isHighlightUpdateQueued = false;
+        /// <summary>
+        /// Gap between the floating window's edges and the ring and hole, in this overlay's units.
+        /// </summary>
+        private const double HighlightPadding = 10;
 
         // Win32 API 用于设置窗口样式
         [DllImport("user32.dll")]
@@ -147,7 +160,7 @@
         /// </summary>
         private void UpdateHighlightPosition()
         {
-            // Maps the floating window's corner and centre through screen coordinates into this
+            // Maps two opposite corners of the floating window through screen coordinates into this
             // overlay's coordinate space, so the ring and hole line up with it wherever the two
             // windows sit.
             try
@@ -155,15 +168,15 @@
                 // 直接使用静态Instance属性获取悬浮窗实例
                 var floatingWindow = FloatingWindow.Instance;
                 
-                // With no floating window, or a hidden one, nothing is moved; the ring and hole
-                // keep whatever values they already have.
+                // With no floating window, or a hidden one, there is nothing to point at, so the
+                // ring and hole are taken away until the next placement.
                 if (floatingWindow != null && floatingWindow.IsVisible)
                 {
                     // 获取悬浮窗实际大小
-                    double width = floatingWindow.Width;
-                    // These are the window's Width and Height properties, and they drive both the
-                    // ring size and the hole centre below.
-                    double height = floatingWindow.Height;
+                    // The laid-out size, in the floating window's own units; Width and Height are
+                    // only requested values and can be NaN.
+                    double width = floatingWindow.ActualWidth;
+                    double height = floatingWindow.ActualHeight;
                     
                     // 获取悬浮窗位置配置，确定origin参数
                     string position = ConfigManager.Shared.GetFloatingWindowPosition();
@@ -188,29 +201,27 @@
                     // (800,1000), under an overlay at screen (0,0), maps to (800,1000) here.
                     var windowTopLeftInGuide = this.PointFromScreen(windowTopLeftInScreen);
                     
+                    // The opposite corner takes the same route, so the size is in this overlay's
+                    // units even when the two windows are on monitors with different scaling.
+                    var windowBottomRightInScreen = floatingWindow.PointToScreen(new System.Windows.Point(width, height));
+                    var windowBottomRightInGuide = this.PointFromScreen(windowBottomRightInScreen);
+                    
+                    // 悬浮窗范围向四周各扩展HighlightPadding，圆圈和洞共用
+                    // E.g. a 200x60 window at (800,1000) gives (790,990) sized 220x80.
+                    var highlightRect = new Rect(windowTopLeftInGuide, windowBottomRightInGuide);
+                    highlightRect.Inflate(HighlightPadding, HighlightPadding);
+                    
                     // 设置高亮圆圈位置
-                    HighlightEllipse.Margin = new System.Windows.Thickness(
-                        windowTopLeftInGuide.X - 10, 
-                        windowTopLeftInGuide.Y - 10, 
-                        0, 0);
-                    // The margin starts the ring 10 left of and 10 above the corner, and the ring
-                    // is 20 wider and taller, so it extends 10 past every edge; e.g. a 200x60
-                    // window at (800,1000) gives a ring at (790,990) sized 220x80.
-                    HighlightEllipse.Width = width + 20;
-                    HighlightEllipse.Height = height + 20;
-                    
-                    // 计算洞的位置：使用WPF标准转换
-                    var originPointInScreen = floatingWindow.PointToScreen(
-                        new System.Windows.Point(width / 2, height / 2));
-                    // The hole is centred on the window centre, like the ring around the window,
-                    // whatever the position setting.
-                    var originPointInGuide = this.PointFromScreen(originPointInScreen);
+                    HighlightEllipse.Margin = new System.Windows.Thickness(highlightRect.X, highlightRect.Y, 0, 0);
+                    HighlightEllipse.Width = highlightRect.Width;
+                    HighlightEllipse.Height = highlightRect.Height;
+                    HighlightEllipse.Visibility = Visibility.Visible;
                     
                     // 更新洞的位置和大小
-                    double holeWidth = width + 20;  // 比窗口宽20像素
-                    // The hole uses the same padded size as the ring, so for a 200x60 window it is
-                    // 220x80.
-                    double holeHeight = height + 20; // 比窗口高20像素
+                    double holeWidth = highlightRect.Width;
+                    double holeHeight = highlightRect.Height;
+                    var originPointInGuide = new System.Windows.Point(
+                        highlightRect.X + holeWidth / 2, highlightRect.Y + holeHeight / 2);
                     
                     // Radii are half the padded size, e.g. 110 and 40 for a 200x60 window, around
                     // the mapped window centre.
@@ -233,13 +244,26 @@
                 }
                 else
                 {
-                    _logger.LogWarning("悬浮窗不可见，使用默认高亮位置");
+                    HideHighlight();
+                    _logger.LogWarning("悬浮窗不可见，已隐藏高亮");
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError($"更新高亮位置时出错: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 隐藏高亮圆圈和洞
+        /// </summary>
+        private void HideHighlight()
+        {
+            // Nothing is saved here: the next placement sets the ring's visibility and the hole's
+            // radii again.
+            HighlightEllipse.Visibility = Visibility.Hidden;
+            HoleEllipse.RadiusX = 0;
+            HoleEllipse.RadiusY = 0;
         }
 
         /// <summary>
@@ -287,7 +311,7 @@
         private void SubscribeToFloatingWindowEvents()
         {
             // Hooks the floating window that exists at load time: a mouse press or a move counts
-            // as interaction, and location changes re-run the highlight placement.
+            // as interaction, and location, size and visibility changes re-run the placement.
             try
             {
                 // 直接使用静态Instance属性获取悬浮窗实例
@@ -296,9 +320,12 @@
                 // changes and the highlight never follows moves.
                 if (floatingWindow != null)
                 {
+                    _trackedFloatingWindow = floatingWindow;
                     floatingWindow.MouseLeftButtonDown += OnFloatingWindowInteracted;
                     floatingWindow.MouseMove += OnFloatingWindowInteracted;
-                    floatingWindow.LocationChanged += OnFloatingWindowLocationChanged;
+                    floatingWindow.LocationChanged += OnFloatingWindowBoundsChanged;
+                    floatingWindow.SizeChanged += OnFloatingWindowBoundsChanged;
+                    floatingWindow.IsVisibleChanged += OnFloatingWindowVisibilityChanged;
                 }
             }
             catch (Exception ex)
@@ -316,13 +343,16 @@
             // overlay after it closes.
             try
             {
-                // 直接使用静态Instance属性获取悬浮窗实例
-                var floatingWindow = FloatingWindow.Instance;
+                // 使用订阅时记录的实例，确保取消的是同一个窗口
+                var floatingWindow = _trackedFloatingWindow;
+                _trackedFloatingWindow = null;
                 if (floatingWindow != null)
                 {
                     floatingWindow.MouseLeftButtonDown -= OnFloatingWindowInteracted;
                     floatingWindow.MouseMove -= OnFloatingWindowInteracted;
-                    floatingWindow.LocationChanged -= OnFloatingWindowLocationChanged;
+                    floatingWindow.LocationChanged -= OnFloatingWindowBoundsChanged;
+                    floatingWindow.SizeChanged -= OnFloatingWindowBoundsChanged;
+                    floatingWindow.IsVisibleChanged -= OnFloatingWindowVisibilityChanged;
                 }
             }
             catch (Exception ex)
@@ -359,13 +389,41 @@
         }
 
         /// <summary>
-        /// 悬浮窗位置变化处理
-        /// </summary>
-        private void OnFloatingWindowLocationChanged(object? sender, EventArgs e)
-        {
-            // Queued on the dispatcher rather than run inline, so the placement runs after the
-            // move event has been handled.
-            _ = Dispatcher.BeginInvoke(UpdateHighlightPosition);
+        /// 悬浮窗位置或大小变化处理
+        /// </summary>
+        private void OnFloatingWindowBoundsChanged(object? sender, EventArgs e)
+        {
+            QueueHighlightUpdate();
+        }
+
+        /// <summary>
+        /// 悬浮窗显示或隐藏处理
+        /// </summary>
+        private void OnFloatingWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueHighlightUpdate();
+        }
+
+        /// <summary>
+        /// 将高亮位置更新排入调度队列，同一时间最多排入一次
+        /// </summary>
+        private void QueueHighlightUpdate()
+        {
+            if (_isHighlightUpdateQueued)
+                return;
+
+            _isHighlightUpdateQueued = true;
+            // Loaded priority runs after layout, so a window that was just shown or resized is
+            // measured at its final size.
+            _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isHighlightUpdateQueued = false;
+                // The overlay may have closed while this was waiting.
+                if (_trackedFloatingWindow != null)
+                {
+                    UpdateHighlightPosition();
+                }
+            }));
         }
 
         /// <summary>
